While a voice message plays, the time label on its chat bubble keeps showing the full clip length, so a listener cannot tell how much is left. The label should count down the remaining whole seconds during playback, rounded up as the length is today, and never go below zero. It should show the full length again as soon as the sound ends, the user stops it, or another bubble starts. If a playing bubble is given a different recording, it should show that recording's full length. The bubble's width must not change during the countdown.

The time label is written in one place only, `SetVoiceLen`, which runs when `speakerData` is assigned. It rounds the clip length up and formats it as whole seconds. Starting playback in `OnClickSound` calls `PlayRecordSound` and `PlayAnimation`, hides the new-message flag and records the bubble in `lastPlayCtrl`, but none of those lines touches the label. The listener therefore reads the same number from the first second to the last.

There is already a trace of the intention. `SoundPlayCallBack` takes an elapsed time and divides it by `data.TimeLen`, but the result goes into a local variable that nothing reads. The call to `PlayRecordSound` also passes null as its second argument, which is probably where a progress callback belongs. So the file has a method shaped for progress reporting, but nothing feeds it and it has no visible effect.

The obvious route is to pass `SoundPlayCallBack` in place of that null. I am not taking it, because the delegate type, how often it fires and the unit of its argument all belong to the sound record class and would have to be checked there first. A wrong guess would either fail to compile or give a label that jumps. Measuring the time inside the bubble needs nothing new from that class, and `SoundPlayCallBack` can still be the method that turns elapsed time into a label.

For the clock I use `Time.realtimeSinceStartup`, stored once at the start of playback. A sum of frame deltas would drift and would follow the time scale, whereas the recording presumably plays at normal speed whatever the game does with its time scale. Keeping a start time also means the remaining value is derived afresh on every check. If the bubble is inactive for a while and then active again, the next `Update` shows the right number without any catching up.

`Update` drives the refresh. A coroutine would also work, but it ends when the object is deactivated and cannot be started on an inactive one, so it would need extra handling. The cost for idle bubbles is a single flag test per frame. `UISpeakerWidget` derives from this class, and if it declares its own `Update`, Unity will call that one instead. In that case its label would simply keep the full length as it does now, but this still has to be checked.

Take a clip of 7.5 seconds. Under the present lines the label reads "8s" on assignment and still reads "8s" three seconds into playback. Under the new lines it starts at "8s", and after three seconds the remainder is 4.5, which rounds up to "5s". If the user clicks the bubble at that moment, `StopCountDown` writes "8s" again. Rounding up matches the existing rule, so the first number of the countdown equals the resting label.

The lower bound matters because the clock and the audio are not locked together. If the sound starts a little late, perhaps because the recording has to be fetched first, the elapsed time can pass the clip length before the finish callback arrives. For the same 7.5 second clip with 9 seconds elapsed, the raw difference is -1.5 and rounds up to -1. `Mathf.Max` turns that into 0, so the label waits at "0s" until the callback restores "8s".

Every way of ending playback has to restore the label. In `OnClickSound` the stop branch covers both a second click on the same bubble and a click on another one, because it acts on `lastPlayCtrl` before the comparison with `this`. Calling `StopCountDown` on `lastPlayCtrl` there resets the bubble that was really playing, not the one that was clicked. A natural end goes through `SoundFinishCallBack`, so that method needs the same call.

I considered resetting the label inside `StopAnimation`, since both endings already go through it. On a natural end, though, the animation is left to stop itself through its own finish callback, so the label could sit at "0s" after the sound is over. The label follows the sound, not the animation, and so the reset belongs directly in `SoundFinishCallBack`. `StopCountDown` returns at once when no countdown is running, so a finish callback that arrives after a manual stop does nothing to the label.

Assigning `speakerData` during playback needs care. `PlayerChatCtrl` builds a new `SpeakerData` each time it fills a bubble, so comparing object references would treat every refresh of the same message as a new recording. I compare `SoundNameKey` instead, which is the value handed to `PlayRecordSound`. If the key differs, the countdown is dropped and `SetVoiceLen` shows the new clip's full length. Without that check, the new clip's length would be reduced by the old clip's elapsed time.

If the key is the same, the countdown continues. `SetVoiceLen` first writes the full length and then calls `RefreshCountDown`, which puts the remaining value back in the same call, so no frame shows the wrong number. A bubble that is given another recording and then gets the first one back while it still plays shows the full length and does not resume counting. I accept that, because resuming would mean tracking the playing clip separately from the bubble's data.

The width is deliberately left out of this. `SetVoiceLen` still passes the rounded full length to `SetCtrlLen`, and the countdown writes only the label text. Had I reused `SetVoiceLen` for each tick, the bubble would have been resized along with the number. Moving the label write into a small `ShowTimeLen` method keeps the format in one place and separates the text from the size.

`Update` runs every frame while the number changes about once a second, so formatting a string each time would be wasteful. `ShowTimeLen` remembers the last number it wrote, and `SoundPlayCallBack` writes only when the remaining number differs from it. The number is remembered only when the label exists. `SetVoiceLen` and `StopCountDown` do not use that shortcut, so an assignment still always writes the label as it does today.

A test should pin down the values for a clip of 7.5 seconds: "8s" at rest, "5s" after three seconds, "0s" when the clock runs past the end, and "8s" after the finish callback. It should also start a second bubble and check that the first one shows its full length again. Two more cases assign `speakerData` during playback, one with the same `SoundNameKey` and one with a different key. The background width should be compared before and during the countdown to confirm that it stays put.

@@ -3,6 +3,8 @@
  * speakerData tints the bubble by speaker type and sizes its background and collider from the clip
  * length. A click plays or stops the recording. The static lastPlayCtrl is shared by every
  * instance, so starting one bubble stops another, and clicking the playing bubble again stops it.
+ * While a recording plays, the time label counts down the remaining seconds; it shows the full
+ * clip length again as soon as playback ends or is stopped.
  * When the sound ends, the sound record callback lets the speaker animation stop itself through
  * its finish callback.
  */
@@ -35,6 +37,14 @@
 	private bool autoSize = true;
 
 	/// <summary>
+	/// Countdown of the time label: whether it is running, the real time at which playback was
+	/// started, and the number of seconds last written to the label.
+	/// </summary>
+	private bool countingDown = false;
+	private float playStartTime = 0;
+	private int shownTimeLen = -1;
+
+	/// <summary>
 	/// Background x scale used at MIN_VOICE_TIME_LEN and MAX_VOICE_TIME_LEN, interpolated linearly
 	/// between them.
 	/// </summary>
@@ -134,7 +144,14 @@
 		}
 		set
 		{
+			SpeakerData lastData = data;
 			data = value;
+			// A different recording must not inherit the elapsed time of the one still playing;
+			// a refresh with the same recording keeps counting.
+			if (countingDown && lastData.SoundNameKey != data.SoundNameKey)
+			{
+				countingDown = false;
+			}
 			SetVoiceType(data.SpeakerType);
 			SetVoiceLen(data.TimeLen);		
 		}
@@ -187,6 +204,7 @@
 		{
 			// 停止播放
 			PlayerChat.Instance.soundRecord.StopPlayRecord();
+			lastPlayCtrl.StopCountDown();
 			lastPlayCtrl.StopAnimation(true);			
 		}
 
@@ -202,6 +220,7 @@
 
 			PlayerChat.Instance.soundRecord.PlayRecordSound(data.SoundNameKey, null, new SoundRecord.SoundFinishCallBack(SoundFinishCallBack));
 			PlayAnimation();
+			StartCountDown();
 			// Hides the new-message flag.
 			played = true;
 			lastPlayCtrl = this;
@@ -257,11 +276,23 @@
 		// "4s" and sizes as 4.
 		int timeLenInt = Mathf.CeilToInt(timeLen);
 
+		ShowTimeLen(timeLenInt);
+		// During playback the label goes straight back to the remaining time; the width always
+		// follows the full length.
+		RefreshCountDown();
+		SetCtrlLen(timeLenInt);
+	}
+
+	/// <summary>
+	/// Writes the label only; the bubble keeps its size.
+	/// </summary>
+	private void ShowTimeLen(int seconds)
+	{
 		if (null != txtTimeLen)
 		{
-			txtTimeLen.text = StringFormat.Format("{0}s", timeLenInt);
-		}
-		SetCtrlLen(timeLenInt);
+			txtTimeLen.text = StringFormat.Format("{0}s", seconds);
+			shownTimeLen = seconds;
+		}
 	}
 
 	public void SetCtrlLenMin()
@@ -419,13 +450,59 @@
 		}
 	}
 
+	private void StartCountDown()
+	{
+		countingDown = true;
+		// Real time, so the countdown does not depend on the time scale.
+		playStartTime = Time.realtimeSinceStartup;
+		RefreshCountDown();
+	}
+
+	/// <summary>
+	/// Puts the full clip length back on the label; does nothing when no countdown is running.
+	/// </summary>
+	private void StopCountDown()
+	{
+		if (!countingDown)
+		{
+			return;
+		}
+
+		countingDown = false;
+		ShowTimeLen(Mathf.CeilToInt(data.TimeLen));
+	}
+
+	private void RefreshCountDown()
+	{
+		if (countingDown)
+		{
+			SoundPlayCallBack(Time.realtimeSinceStartup - playStartTime);
+		}
+	}
+
+	private void Update()
+	{
+		RefreshCountDown();
+	}
+
+	/// <summary>
+	/// Shows the seconds left after the given elapsed time, rounded up like the full length.
+	/// </summary>
 	private void SoundPlayCallBack(float time)
 	{
-		float progress = time / data.TimeLen;
+		// The clock can pass the clip length before the finish callback arrives, so stop at 0.
+		int remainInt = Mathf.Max(0, Mathf.CeilToInt(data.TimeLen - time));
+		// Called every frame, so the label is only written when the number changes.
+		if (remainInt != shownTimeLen)
+		{
+			ShowTimeLen(remainInt);
+		}
 	}
 
 	private void SoundFinishCallBack(bool pause)
 	{
+		// The label follows the sound, so it does not wait for the animation to finish.
+		StopCountDown();
 		StopAnimation(false);
 		// Clears the shared slot only if this bubble still owns it, so a bubble started afterwards
 		// is not cleared.
